Every dispatch on a signal searches the whole scene for IChainListener components, on top of the listeners registered by hand. Some signals, such as the one the shop screen uses, have a known set of listeners that add and remove themselves. For those signals the scene search is wasted work, and it also reaches unrelated components that happen to implement the interface. A signal should be able to be set up so it delivers only to its registered listeners. The choice should be available when the signal is built and adjustable later. Existing signals must keep today's behaviour by default.

Today `Dispatch` builds its target list in two stages. First it calls `Object.FindObjectsOfType<MonoBehaviour>()` and keeps every behaviour that casts to `IChainListener`. Then it appends each entry of `_listeners` that is not already in the list, checking by reference. The scene stage always runs, and there is no way to turn it off. Every dispatch on every signal pays for a full scene search. Any component anywhere that implements `IChainListener` gets the message, even if it was written for a different signal.

That is a poor fit for how at least one caller uses the class. The shop screen calls `AddListener(this)` and `RemoveListener(this)` on its own `_shopSignal`, so it manages its listeners explicitly. For a signal like that, the scene search mainly costs time. It can also deliver shop messages to listeners meant for some other signal, because `Listen` is generic and every listener sees every message type. The need is a per-signal choice: keep the scene search, or deliver only to registered listeners.

I want the choice available at construction and also changeable afterwards. So I plan a private `_includeSceneListeners` field, a `BubbleSignal(bool includeSceneListeners)` constructor, and an `IncludeSceneListeners` property with a getter and setter. Declaring any constructor removes the implicit parameterless one. The injector checks `typeof(BubbleSignal)` and probably constructs the signal without arguments, and other code probably uses `new BubbleSignal()` too. So I also add an explicit parameterless constructor that chains to `this(true)`. The default stays "search the scene", and every existing signal behaves exactly as before. I keep an explicit field and property body rather than an auto-property initializer, to match the file's plain style and avoid depending on a newer C# feature.

I could add a second `Dispatch` overload that takes a flag per call. The code suggests otherwise: whether a signal reaches the scene is a property of the signal, not of a single message. A per-call flag would push the decision onto every caller and make it easy to get wrong on one call site. A constructor argument plus a property keeps the decision in one place.

Inside `Dispatch`, I move the scene stage into a private static `AddSceneListeners(List<IChainListener> targets)`. Its body is unchanged: the null check on the array, the cast, and the reference-based duplicate check. `Dispatch` calls it only while `_includeSceneListeners` is true. The `_listeners` stage, the `IsLive` filter and the `AchievementUnlockEvent` return value all stay as they are. When the scene stage runs, the order is still scene components first, then registered listeners that were not already found. When it is skipped, targets are exactly `_listeners` in registration order.

Some edge cases need care. A component that is both in the scene and registered with `AddListener` still receives the message when the scene search is off, because it is in `_listeners`. When the flag is on, it still receives the message only once. A registered component that has since been destroyed is still skipped by `IsLive` in both modes. Setting the property between dispatches takes effect at the next dispatch. Nothing is cached, because `Dispatch` builds `targets` fresh each time.

Here is an example. Suppose the scene contains the shop screen, registered through `AddListener`, and an unrelated component `A` that implements `IChainListener` but was never registered. Under the present lines, dispatching any message reaches both: `A` through the scene search, then the shop screen through the scene search as well, since it is a scene component and the duplicate check keeps it once. Under the new lines with the default, the result is the same. With `IncludeSceneListeners` set to false, only the shop screen receives the message and `FindObjectsOfType` is never called.

The return value can change in this mode, and callers need to know it. Take an `AchievementUnlockEvent` that only a scene component, not a registered one, would complete. With the scene search on, `Dispatch` returns true once that component sets `Taken`. With it off, that component never sees the event, so `Dispatch` returns false. This follows from the option, so the doc comments should say it plainly. I update the class summary so it no longer claims the signal always reaches every scene component, and I add a sentence to the `Dispatch` summary saying the scene is searched only while the property is true.

A test should check that a default-constructed signal still reaches an unregistered scene listener. It should check that a signal built with `false`, or switched to `false` later, reaches only registered listeners, and that a registered scene component still gets the message exactly once in either mode. Finally, it should check that an achievement completed only by an unregistered scene listener returns false when the search is off.

@@ -4,12 +4,37 @@
 namespace RENROREX.Signals {
 
     /// <summary>
-    /// Delivers messages to every IChainListener component in the scene and to the listeners
-    /// added with AddListener.
+    /// Delivers messages to the listeners added with AddListener and, unless IncludeSceneListeners
+    /// is turned off, to every IChainListener component in the scene.
     /// </summary>
     public class BubbleSignal {
 
         private readonly List<IChainListener> _listeners = new List<IChainListener>();
+
+        private bool _includeSceneListeners;
+
+        public BubbleSignal() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With includeSceneListeners false, Dispatch reaches only the listeners added with
+        /// AddListener and does not search the scene.
+        /// </summary>
+        public BubbleSignal(bool includeSceneListeners)
+        {
+            _includeSceneListeners = includeSceneListeners;
+        }
+
+        /// <summary>
+        /// Whether Dispatch also reaches the IChainListener components in the scene. True by default.
+        /// A change takes effect from the next Dispatch.
+        /// </summary>
+        public bool IncludeSceneListeners
+        {
+            get { return _includeSceneListeners; }
+            set { _includeSceneListeners = value; }
+        }
 
         /// <summary>
         /// A listener added twice is kept once.
@@ -30,19 +55,14 @@
         /// One pass: each live listener gets the message once, even when it is both in the scene
         /// and added with AddListener. Returns true only when a listener took the message: an
         /// AchievementUnlockEvent that completed an achievement; no other message is taken.
+        /// The scene is searched for listeners only while IncludeSceneListeners is true.
         /// </summary>
         public bool Dispatch<T>(T message)
         {
             List<IChainListener> targets = new List<IChainListener>();
 
-            MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
-            if (behaviours != null) {
-                foreach (MonoBehaviour behaviour in behaviours) {
-                    IChainListener listener = behaviour as IChainListener;
-                    if (listener != null && !ContainsListener(targets, listener)) {
-                        targets.Add(listener);
-                    }
-                }
+            if (_includeSceneListeners) {
+                AddSceneListeners(targets);
             }
 
             foreach (IChainListener listener in _listeners) {
@@ -62,6 +82,19 @@
             return unlock != null && unlock.Taken;
         }
 
+        private static void AddSceneListeners(List<IChainListener> targets)
+        {
+            MonoBehaviour[] behaviours = Object.FindObjectsOfType<MonoBehaviour>();
+            if (behaviours != null) {
+                foreach (MonoBehaviour behaviour in behaviours) {
+                    IChainListener listener = behaviour as IChainListener;
+                    if (listener != null && !ContainsListener(targets, listener)) {
+                        targets.Add(listener);
+                    }
+                }
+            }
+        }
+
         private static bool ContainsListener(List<IChainListener> list, IChainListener listener)
         {
             foreach (IChainListener item in list) {
